The session that keeps local document drafts spells out the same knowledge twice. Filling a draft from a document is written once for capture at connection loss and again for the refresh from an open document. Dropping a draft after the user cancels and after the server confirms a save is likewise two identical blocks. A field added to the draft or a change in how a failed deletion is handled can easily reach only one of them. Each rule should live in one place, with stored contents, error handling and public behaviour exactly as they are today.

Two pieces of knowledge are repeated here. The first is what a draft consists of: the user, the object name, the number, the last update time, the capture time and the serialized document. The capture code writes it as an object initializer followed by an upsert. The refresh from an open document writes it as a run of assignments on an existing record, also followed by an upsert. The second is how a draft goes away quietly: forget the code, delete the row, and trace the exception if deletion fails. Discard and MarkSaved carry that block word for word.

Nothing is wrong with the results today, since the two copies of each rule agree. The risk is in the next change. If the draft gains a field and only the capture initializer learns about it, a record refreshed from a live document keeps a stale value for that field beside a fresh payload. Neither the compiler nor a trace line would point at it, because both forms stay perfectly valid.

I want one method that takes a record, a document copy and the user code, sets the six shared fields and upserts the record. Both sites already end in the upsert, so including it leaves each caller with a single call. The method is private and works on the instance, because it needs Store.

DocCode is the one field the two sites treat differently. Capture sets it from the copy, while the refresh leaves the record's existing code alone. Having the shared method set it as well would look tidier, but the refresh would then overwrite the key of a stored row with whatever the document reports. The two are probably always equal, yet a cleanup should not rest on that. So capture creates the record with DocCode = copy.Code and passes it in, and the shared method never touches the key.

An alternative is a factory that returns a brand new record. That suits capture but not the refresh, which receives a record as a parameter and updates it in place; its caller presumably goes on to use the same object. A factory would force a different signature there or a copy back field by field, which is the duplication again. Filling a record that is handed in serves both.

Take an open document with number "15" captured for some user. Today the initializer builds a record with the copy's code, that user's code, Number "15", the copy's LastUpdate, the current UTC time and the serialized copy, then upserts it. Afterwards the record starts with only the code, and the shared method supplies the same remaining values before the same upsert. If the number is "16" by the time of the refresh, both the present and the new form put "16" and a new payload into the existing record without altering its DocCode.

Failure timing deserves care. In the refresh the assignments run in a set order with serialization last, so an exception from ToFastBinary leaves the in-memory record with new descriptive fields, the old payload and no upsert. I keep that order apart from UserCode, which moves to the front. It is a plain value passed in, and an exception from reading the copy's name, number or time is the only way the move could be seen; those are presumably simple properties. The clone is still taken inside the refresh's try block, so a failing Clone is traced and leaves the record untouched. In capture a failed serialization still prevents the upsert and the marking of the code as captured.

For removal, Discard and MarkSaved will both call one private method. Discard still untracks first, because a cancelled document must no longer be followed, whereas MarkSaved must not untrack: the document may well remain open after a save. I could have Discard call MarkSaved directly, which saves a method, but it would read as if cancelling were a kind of saving. A neutral name for the shared step is clearer.

Order and error handling in that step stay as they are. If MarkSaved is called for a code and the store throws, today the code is already forgotten, the exception goes to Trace and the caller gets a normal return. The shared method does the same: Forget runs outside the try, and only the deletion, including the lazy creation of the store behind it, is guarded. Discard with the same failure gives the same outcome plus the untracking.

No public member changes name or signature, so the client context that registers the session and the connection error window that reads LastCaptureCount need nothing. A test worth having captures a document, changes its number, refreshes it and checks that every field and the payload follow while DocCode stays. A second should make deletion fail and check that both Discard and MarkSaved return normally with WasCaptured false, and that only Discard stops tracking the document.

@@ -123,23 +123,13 @@
 		public void Discard(Guid code)
 		{
 			this.Untrack(code);
-			this.Forget(code);
-			try {
-				this.Store.Delete(code);
-			} catch (Exception ex) {
-				Trace.WriteLine(ex);
-			}
+			this.RemoveCopy(code);
 		}
 
 		/// <summary>Удаляет копию после подтверждённой сервером записи этого документа.</summary>
 		public void MarkSaved(Guid code)
 		{
-			this.Forget(code);
-			try {
-				this.Store.Delete(code);
-			} catch (Exception ex) {
-				Trace.WriteLine(ex);
-			}
+			this.RemoveCopy(code);
 		}
 
 		public void EventReceived(EventData data)
@@ -190,16 +180,7 @@
 						continue;
 					}
 					var copy = document.Clone();
-					var record = new DocumentDraftRecord {
-						DocCode = copy.Code,
-						UserCode = userCode,
-						ObjectName = copy.ObjectName,
-						Number = copy.Number,
-						LastUpdate = copy.LastUpdate,
-						CapturedAt = DateTime.UtcNow,
-						Payload = copy.ToFastBinary()
-					};
-					this.Store.Upsert(record);
+					this.WriteCopy(new DocumentDraftRecord { DocCode = copy.Code }, copy, userCode);
 					lock (this._sync) {
 						this._capturedThisSession.Add(copy.Code);
 					}
@@ -307,6 +288,20 @@
 			this._store ??= new DocumentDraftStore(Path.Combine(Prisanix.UI.Abstractions.Settings.LocalUserParameter.GetAppDataDirectory(), "document-drafts.sqlite"));
 
 		/// <summary>
+		/// Заполняет запись по копии документа и сохраняет её. Код документа в записи не меняется.
+		/// </summary>
+		private void WriteCopy(DocumentDraftRecord record, DocumentObject copy, Guid userCode)
+		{
+			record.UserCode = userCode;
+			record.ObjectName = copy.ObjectName;
+			record.Number = copy.Number;
+			record.LastUpdate = copy.LastUpdate;
+			record.CapturedAt = DateTime.UtcNow;
+			record.Payload = copy.ToFastBinary();
+			this.Store.Upsert(record);
+		}
+
+		/// <summary>
 		/// Обновляет копию из живого документа; <c>false</c> — документ закрыт и переносить его не надо.
 		/// </summary>
 		private bool RefreshFromOpenDocument(DocumentDraftRecord record, Guid userCode)
@@ -332,14 +327,7 @@
 				return false;
 			}
 			try {
-				var clone = document.Clone();
-				record.ObjectName = clone.ObjectName;
-				record.Number = clone.Number;
-				record.LastUpdate = clone.LastUpdate;
-				record.UserCode = userCode;
-				record.CapturedAt = DateTime.UtcNow;
-				record.Payload = clone.ToFastBinary();
-				this.Store.Upsert(record);
+				this.WriteCopy(record, document.Clone(), userCode);
 			} catch (Exception ex) {
 				// Запись уже сохранена по последнему перехватыванию.
 				Trace.WriteLine(ex);
@@ -379,6 +367,17 @@
 			return "Черновик «" + name + "» не отправлен: " + reason;
 		}
 
+		// Забывает документ и удаляет его копию; сбой удаления только попадает в трассировку.
+		private void RemoveCopy(Guid code)
+		{
+			this.Forget(code);
+			try {
+				this.Store.Delete(code);
+			} catch (Exception ex) {
+				Trace.WriteLine(ex);
+			}
+		}
+
 		// Убирает документ из списка перехваченных в этом процессе.
 		private void Forget(Guid code)
 		{
